An agent that writes its marker lines as a bulleted list has them ignored: "- GALSATRA_OPEN: which port?" counts as ordinary text, so the open question is lost without a trace. Marker lines that are bulleted items should be recognised like plain ones, both when collecting all of them and when looking for the final answer. A marker merely mentioned after other words must still not count.

Both marker searches decide line by line. Each trims the line, asks whether it starts with the marker by ordinal comparison, and takes the trimmed rest as the value. Trimming removes whitespace only, so a dash in front of the marker is enough to make the comparison fail, and the line is skipped silently. That is an unlucky gap, because several open questions are exactly what an agent is inclined to format as a list. The host fills its open questions from the collecting search with the GALSATRA_OPEN: marker and a maximum of 10, so a bulleted set probably looks the same there as having no questions at all.

The start-of-line rule has a good reason, stated in the remark on Find: the marker can be mentioned in running text, and a substring search would pick that up. I therefore don't want to loosen the comparison in general. A single list bullet is different from arbitrary leading text, since the marker still opens its own item. I accept a dash, an asterisk or a plus, and only when whitespace follows. Bold markup, numbered items and nested bullets stay unrecognised; each would need its own rules, and bold could also wrap around the value.

The two loops carry the same three steps today, so teaching each about bullets separately would invite them to drift apart. I put the line test into one private helper, MarkedValue, which returns the value or null when the line has no marker or nothing after it. Find then keeps the previous answer whenever the helper gives null, which preserves the rule that an empty marker does not erase an earlier one. All keeps its cap and its cut to 300 characters exactly where they are.

Take a message with the lines "- GALSATRA_OPEN: which port?" and "- GALSATRA_OPEN: which user?". Under the present lines All returns an empty list; afterwards it returns "which port?" and "which user?". For Find, the lines "GALSATRA_RESULT: a" and then "* GALSATRA_RESULT: b" give "a" now and "b" afterwards, because the last occurrence wins and the bulleted line has become an occurrence. That is a visible difference, and the intended one. "Done. GALSATRA_RESULT: ok" gives null both before and after.

Tests should pin each of the three bullets, an indented bullet, and a tab after the bullet. On the refusing side they should cover "-GALSATRA_OPEN: x", "- - GALSATRA_OPEN: x" and a bulleted sentence that only mentions the marker. A bulleted marker with no value must neither replace an earlier answer in Find nor take up a slot in All, and bulleted lines must count towards the maximum just like plain ones. The remark on Find also has to say that a list item is allowed, otherwise it would describe a stricter rule than the code applies.

@@ -114,8 +114,28 @@
 
 internal static class AgentMarkers
 {
+    /// <summary>
+    /// The text after the marker when the line opens with it, or null when it does not or nothing follows. One list
+    /// bullet in front is skipped: "- GALSATRA_OPEN: which port?" gives "which port?".
+    /// </summary>
     /// <remarks>
-    /// WHY the LAST occurrence, and why only at the start of a trimmed line. The prompt itself may contain the marker
+    /// WHY a bullet and nothing else. An agent with several markers to write tends to format them as a list, and the
+    /// marker still opens its own item; any other text in front means the marker is only mentioned.
+    /// </remarks>
+    private static string? MarkedValue(string line, string marker)
+    {
+        var t = line.Trim();
+        // A bullet needs whitespace after it, so "**" and "--" are not bullets.
+        if (t.Length > 1 && t[0] is '-' or '*' or '+' && char.IsWhiteSpace(t[1])) t = t[1..].TrimStart();
+        // An ordinal StartsWith on what remains: "  GALSATRA_RESULT: ok" matches, while
+        // "Done. GALSATRA_RESULT: ok" does not.
+        if (!t.StartsWith(marker, StringComparison.Ordinal)) return null;
+        var v = t[marker.Length..].Trim();
+        return v.Length > 0 ? v : null;
+    }
+
+    /// <remarks>
+    /// WHY the LAST occurrence, and why only at the start of a line or its list item. The prompt itself may contain the marker
     /// text, so an earlier hit can be the instruction rather than the answer, and a substring search would match the
     /// marker wherever it is merely mentioned.
     /// </remarks>
@@ -126,14 +146,9 @@
         // Carriage returns are removed first, so CRLF and LF text split into the same lines.
         foreach (var line in text.Replace("\r", "").Split('\n'))
         {
-            var t = line.Trim();
-            // An ordinal StartsWith on the trimmed line: "  GALSATRA_RESULT: ok" matches, while
-            // "Done. GALSATRA_RESULT: ok" does not.
-            if (!t.StartsWith(marker, StringComparison.Ordinal)) continue;
-            var v = t[marker.Length..].Trim();
             // A marker with nothing after it does not replace an earlier answer. With the lines
             // "GALSATRA_RESULT: a" and "GALSATRA_RESULT:", the result is still "a".
-            if (v.Length > 0) found = v;
+            found = MarkedValue(line, marker) ?? found;
         }
         return found;
     }
@@ -149,11 +164,9 @@
         if (string.IsNullOrEmpty(text)) return outl;
         foreach (var line in text.Replace("\r", "").Split('\n'))
         {
-            var t = line.Trim();
-            if (!t.StartsWith(marker, StringComparison.Ordinal)) continue;
-            var v = t[marker.Length..].Trim();
+            var v = MarkedValue(line, marker);
             // WHY a cap: one agent emitting hundreds of markers must not be obeyed hundreds of times.
-            if (v.Length > 0 && outl.Count < max) outl.Add(v.Length > 300 ? v[..300] : v);
+            if (v != null && outl.Count < max) outl.Add(v.Length > 300 ? v[..300] : v);
         }
         return outl;
     }
